The link manager tests clean up after themselves only when everything goes well. If setup fails after the add-in has started, for instance because there is not exactly one active server, the add-in stays running and the temp folder stays on disk. If shutting the add-in down throws, the folder is left behind as well. Such leftovers can make later tests fail for reasons of their own and hide the first fault. A failed setup or a failed shutdown should still clean up whatever it can, and the original setup failure must remain the one reported.

The constructor does four things that can fail once the temp folder exists: it creates the controlled application, asserts that `OnStartup` returns `Result.Succeeded`, creates a project document, and takes the single active server. All the undoing sits in `Dispose`, which clears `HostUser.Answer`, calls `OnShutdown` and deletes `m_folder`. That split works only if `Dispose` runs, and xUnit does not call it on a test class whose constructor threw, because it never received an instance to dispose.

Take the case where `GetActiveServers()` yields two servers. `Single` throws an `InvalidOperationException`, by which time the folder has been created and the add-in has been started successfully. With the present lines nothing calls `OnShutdown` and nothing deletes the folder. `ExternalDataManagerHost` is reached through static calls, so its registrations probably outlive the test instance, and the next constructor may then trip over the same `Single` check. I would have to check whether a new `HostSession` resets that state, but the test class should not depend on it either way. With the new lines the same exception reaches xUnit, but only after the add-in has been shut down and the folder removed.

The second gap is inside `Dispose`. `OnShutdown` and `Directory.Delete` are plain consecutive statements, so an exception from the first skips the second. If shutdown throws, the folder with its random name stays in the temp directory and nobody will ever reuse or remove it. Putting the delete in a `finally` closes that gap, and the shutdown exception still surfaces as the failure of that test as long as the delete itself succeeds.

For the constructor I wrap everything after `Directory.CreateDirectory` in a `try` and, on any exception, call the same `Dispose` before rethrowing. Reusing it keeps one definition of cleanup rather than a second copy that can drift. Creating the folder stays outside, since if that call fails there is nothing started and no folder to delete. Moving setup into a separate method that each test calls would also let xUnit dispose the instance, but then the fields could not stay `readonly` and every test would have to remember the call. The `readonly` fields can still be assigned inside a `try` in the constructor.

Calling `Dispose` halfway through setup means it can no longer assume that the add-in is running. If `CreateUIControlledApplication` throws, `m_uiApp` is still null, and calling `OnShutdown` with it would only add a second fault. If the startup assertion fails, the add-in never reported success, and asking it to shut down is equally doubtful. So I record a successful startup in a flag set directly after the assertion, and shutdown is conditional on it. A startup that registers something and then fails is therefore not undone here; that would be the add-in's own job to roll back.

The remaining edge is cleanup failing while a setup failure is already in flight. Left alone, the exception from `Dispose` would replace the useful one. Suppose `Single` throws and `OnShutdown` then throws too: the person reading the test run should see the message about the servers, not the one from shutdown. I swallow the secondary exception in that one place and rethrow the original with a bare `throw`, which preserves its stack trace. In an ordinary `Dispose` after a test nothing is swallowed.

For a test whose setup succeeds nothing changes: the flag is true, so the answer is cleared, the add-in is shut down and the folder is deleted in the same order as today. No assertion is loosened, and both the startup result and the single server are still required. The summary at the top of the file describes the constructor and `Dispose`, so it has to mention the cleanup on a failed setup too.

I do not add a case for the failure path itself. Pinning it down would need a way to force a second server or a failing shutdown, and I would not invent one in the host for this. What can be checked by hand is temporarily making one of the setup checks fail, then confirming that the folder is gone and that the reported exception is the setup one.

@@ -2,7 +2,8 @@
  * Starts CoordinationModelUIApplication the way the host does and drives its data manager server
  * through host calls. The constructor makes a temp folder, starts the add-in, creates a document
  * and expects exactly one active server. Dispose clears the scripted answer, shuts the add-in down
- * and deletes the folder. AddLink writes a file, answers the open-file prompt with its path and
+ * if it was started and deletes the folder, even when the shutdown throws. A constructor that fails
+ * part way cleans up the same way. AddLink writes a file, answers the open-file prompt with its path and
  * clicks add link. Row and Run then work on the single row this produces.
  */
 using System;
@@ -31,6 +32,10 @@
         private readonly UIControlledApplication m_uiApp;
         private readonly CoordinationModelUIApplication m_app = new CoordinationModelUIApplication();
         /// <summary>
+        /// True once the add-in has reported a successful startup, so only then is it shut down.
+        /// </summary>
+        private bool m_started;
+        /// <summary>
         /// A random folder name keeps files from different tests apart.
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -40,11 +45,29 @@
         public LinkManagerTests()
         {
             Directory.CreateDirectory(m_folder);
-            m_uiApp = m_session.CreateUIControlledApplication();
-            Assert.Equal(Result.Succeeded, m_app.OnStartup(m_uiApp));
-            m_doc = m_session.Application.NewProjectDocument((string)null);
-            // Single throws unless the add-in registered exactly one active server.
-            m_server = ExternalDataManagerHost.GetActiveServers().Single();
+            try
+            {
+                m_uiApp = m_session.CreateUIControlledApplication();
+                Assert.Equal(Result.Succeeded, m_app.OnStartup(m_uiApp));
+                m_started = true;
+                m_doc = m_session.Application.NewProjectDocument((string)null);
+                // Single throws unless the add-in registered exactly one active server.
+                m_server = ExternalDataManagerHost.GetActiveServers().Single();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw, so the running add-in
+                // and the folder would otherwise be left for the tests that follow.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The setup failure is the one to report, not what it broke in the cleanup.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
@@ -52,8 +75,18 @@
             // The answer is cleared first so a prompt during shutdown is not answered with a path
             // left over from AddLink.
             HostUser.Answer = null;
-            m_app.OnShutdown(m_uiApp);
-            Directory.Delete(m_folder, true);
+            try
+            {
+                if (m_started)
+                {
+                    m_app.OnShutdown(m_uiApp);
+                }
+            }
+            finally
+            {
+                // The folder goes even when the shutdown throws.
+                Directory.Delete(m_folder, true);
+            }
         }
 
         private string AddLink(string name)
